Identifying by tap is too easy to miss. The page searches only one small square, 20 pixels wide, around the tapped point, so a finger landing slightly beside a point or thin line gets an empty result list and the user has to go back and tap again. When a tap or coordinate finds nothing there, the page should look further out, up to a modest limit, and list what it finds first. Taps that already hit something, and dragged rectangles, must give the same results as now. Deleting a listed feature must never bring in features from further away.

The page turns a tap into exactly one search area. The constructor taking a screen point builds a rectangle `Tolerance` pixels wide, centred on the point, has the map convert it, and passes the envelope on to be stored in a readonly `m_envelope`. `RunQuery` then asks each searchable feature source for what intersects that envelope. If nothing does, the list stays empty and the title reports zero features.

Twenty pixels means ten on either side of the tap. That suits a stylus, but a fingertip covers more than that, and the features hardest to hit are the ones people most want to identify: points and thin lines. A miss by a dozen pixels looks the same as a place with nothing in it, and the only remedy is to go back and try again.

The simplest answer would be a larger `Tolerance`. I reject it because it changes every tap, including the ones that work. On a dense map an 80 pixel square would bury the feature the user aimed at among its neighbours. The small square is the right first guess; what is missing is a second guess when the first comes back empty. So I keep 20 as the starting width and double it while nothing is found, stopping at 80.

Take a tap at (100, 200) with a single hydrant drawn at (115, 200). Under the present lines the rectangle has origin (90, 190) and size 20, so it spans x 90 to 110; the hydrant lies outside and the list is empty. Under the new lines that square is still searched first and still misses, then the 40 pixel square, x 80 to 120 and y 180 to 220, contains the hydrant and the search ends there with one feature. The 80 pixel square, x 60 to 140, is never queried.

Now put a second hydrant at (104, 200). The first square finds it, so the search stops at once and the one at (115, 200) is not listed, exactly as today. This is the property that makes the feature safe: any tap that gives a result now gives the same result afterwards, because the first area is computed with the same arithmetic and wider ones are only consulted on an empty collection.

The dragged rectangle is a different matter. There the user has said precisely where to look, so reaching beyond it would be wrong even when it is empty. The constructor that takes an envelope therefore supplies a list with that single area in it. Both kinds of page then share one search routine, and the difference between them lies only in how many areas they bring.

The part that needs most care is rerunning the query. `RunQuery` is also how the page refreshes after a delete or a cancelled edit. If every run started from the narrowest square and widened on a miss, deleting the only feature in the 20 pixel square would make the next run find nothing there, reach outward and fill the list with features the user never tapped near. Seeing new entries appear after a delete would be alarming, and the next delete might hit one of them.

So the area has to be settled once. `m_envelope` stops being readonly and becomes the area that produced the results, null until some run finds something. While it is null the areas are tried in order; once it is set, later runs query that area alone. Deleting the last feature then leaves an empty list and a title reporting zero, which is what happens today. ViewMapPage keeps its results page in a field and transitions to it, so a page may well outlive a single showing, and a settled area keeps it steady then too.

If even the widest square is empty I leave `m_envelope` null. There is no listed feature to delete or edit in that state, so the danger above does not arise, and a later run simply tries all the areas again. The same holds if a reader throws halfway through the first search: nothing is settled, and the next run clears the collection before it begins.

All the areas are worked out when the page is constructed, not when each is needed. They depend on the map's current extent through `ToMap`, and by the time a query runs the map could have been panned or zoomed, which would centre the wider squares on a different place from the first. Computing three small envelopes up front is cheap and keeps them concentric. The coordinate constructor goes through `ToClient` and the screen point, so it gains the same squares without code of its own.

Null handling should not shift. At present a null envelope raises `ArgumentNullException` named "envelope", and because the point constructor chains into the same check, a null coming from the map conversion does as well. I move the check into the shared private constructor and apply it to each area, so both routes still fail with that exception and that parameter name.

A complete miss now costs up to three passes over the feature sources instead of one. The test for missing info, a disabled operation or hidden visibility does not depend on the area, so I gather the sources that pass it once per run and reuse that list for each pass. It is still rebuilt on every run, so a layer hidden between two runs is left out of the second just as it is now. Source order is preserved, and with it the order of the list.

The bound collection needs no extra care between passes. A wider pass only happens when the previous one added nothing, so one `Clear` at the start of `RunQuery` is enough and no feature can be added twice. The title is still set once, after the search, so it never shows an interim count. One limit remains: where a large polygon lies under the tap, the first square always hits it, so a nearby point is still not reached. Widening past a hit would break the promise that successful taps stay as they are, so I leave that alone.

A test should pin down four things: a feature inside the first square keeps a neighbour at 15 pixels off the list; that neighbour alone is found; a feature more than 40 pixels away horizontally is not found; and an empty dragged rectangle stays empty with a feature just outside it. The most valuable case is the delete: with one feature in the first square and another only in the second, deleting the first and rerunning must leave zero results, not one.

@@ -1,12 +1,15 @@
 /*
- * Builds a search envelope from a tapped screen point, a map coordinate or a given envelope, and
- * on load fills a list with the features that intersect it. Only feature sources that have source
+ * Builds its search areas from a tapped screen point, a map coordinate or a given envelope, and on
+ * load fills a list with the features that intersect the first area holding any. A tap is searched
+ * in growing squares, a given envelope only as it stands; the area that gave the results is kept
+ * for later runs of the query. Only feature sources that have source
  * info, are not disabled and are visible are searched. The list's data source is the same
  * collection the query refills, and the feature-action interface hands out that collection too, so
  * deletes and cancelled edits rerun the query in place. Browsing on the map reuses one browse
  * layer and one page built over that collection, each created on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ESRI.ArcGIS.Mobile.Client.Map;
 using ESRI.ArcGIS.Mobile.Client.Pages;
@@ -16,18 +19,26 @@
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.ViewMap
 {
     /// <summary>
-    /// Lists the features of the project's enabled layers found at the tapped place or within
-    /// the dragged rectangle; activating one offers its feature actions.
+    /// Lists the features of the project's enabled layers found at the tapped place, or a little
+    /// around it when there are none, or within the dragged rectangle; activating one offers its
+    /// feature actions.
     /// </summary>
     public class IdentifyResultsPage : ListViewPage, IFeatureActionPage
     {
-        // Width in pixels of the square searched around a tapped point.
+        // Width in pixels of the square searched first around a tapped point.
         private const int Tolerance = 20;
-
-        /// <summary>
-        /// The search area, fixed at construction; every run of the query uses it unchanged.
-        /// </summary>
-        private readonly Envelope m_envelope;
+        // The square's width is doubled while nothing is found, up to this many pixels.
+        private const int MaxTolerance = 80;
+
+        /// <summary>
+        /// The areas that may be searched, narrowest first, fixed at construction.
+        /// </summary>
+        private readonly IList<Envelope> m_searchAreas;
+        /// <summary>
+        /// The search area that gave the first results, or null while nothing has been found. Once
+        /// set, every run of the query uses it unchanged.
+        /// </summary>
+        private Envelope m_envelope;
         /// <summary>
         /// One collection for the page's whole lifetime: it is bound as the list's DataSource,
         /// returned by Results and Features, and wrapped by the browse layer, so it is cleared and
@@ -41,11 +52,22 @@
         private FeatureBrowseLayer<Feature> m_browseLayer;
         private BrowseMapPage m_browseMapPage;
 
+        /// <summary>
+        /// Searches the given envelope only, even when it holds no features.
+        /// </summary>
         internal IdentifyResultsPage(Envelope envelope)
-        {
-            if (envelope == null)
-                throw new ArgumentNullException("envelope");
-            m_envelope = envelope;
+            : this(new Envelope[] { envelope })
+        {
+        }
+
+        private IdentifyResultsPage(IList<Envelope> searchAreas)
+        {
+            foreach (Envelope envelope in searchAreas)
+            {
+                if (envelope == null)
+                    throw new ArgumentNullException("envelope");
+            }
+            m_searchAreas = searchAreas;
             Title = Properties.Resources.Identify;
             SmallIcon = Utility.GetResourceIcon("Identify", IconSize.Small);
             DataSource = m_features;
@@ -53,22 +75,34 @@
         }
 
         /// <summary>
-        /// Centres a Tolerance-wide square on the point: a tap at (100, 200) gives a rectangle with
-        /// origin (90, 190) and size 20, so it spans x 90–110 and y 190–210. The map then converts
-        /// that rectangle to a map envelope.
+        /// Searches a Tolerance-wide square centred on the point, and wider ones around the same
+        /// point only when that finds nothing.
         /// </summary>
         internal IdentifyResultsPage(System.Drawing.Point screenPoint)
-            : this(MobileApplication.Current.Project.Map.ToMap(new Rectangle(screenPoint.X - Tolerance / 2, screenPoint.Y - Tolerance / 2, Tolerance, Tolerance)))
-        {
-        }
-
-        /// <summary>
-        /// Converts the coordinate to a screen point first, so the search area is the same pixel
-        /// square around its place on screen, whatever the map scale.
+            : this(CreateSearchAreas(screenPoint))
+        {
+        }
+
+        /// <summary>
+        /// Converts the coordinate to a screen point first, so the search areas are the same pixel
+        /// squares around its place on screen, whatever the map scale.
         /// </summary>
         internal IdentifyResultsPage(Coordinate coordinate)
             : this(MobileApplication.Current.Project.Map.ToClient(coordinate))
         {
+        }
+
+        /// <summary>
+        /// Builds the squares around a tapped point, narrowest first: a tap at (100, 200) gives
+        /// rectangles spanning x 90–110, 80–120 and 60–140. The map converts each to a map envelope
+        /// right away, so panning or zooming later does not move them apart.
+        /// </summary>
+        private static IList<Envelope> CreateSearchAreas(System.Drawing.Point screenPoint)
+        {
+            List<Envelope> areas = new List<Envelope>();
+            for (int size = Tolerance; size <= MaxTolerance; size *= 2)
+                areas.Add(MobileApplication.Current.Project.Map.ToMap(new Rectangle(screenPoint.X - size / 2, screenPoint.Y - size / 2, size, size)));
+            return areas;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -79,20 +113,67 @@
         }
 
         /// <summary>
-        /// Fills the list with the features of every enabled layer meeting the search area.
+        /// Fills the list with the features of every enabled layer meeting the search area. Until
+        /// something has been found, the search areas are tried from the narrowest to the widest.
         /// </summary>
         internal void RunQuery()
         {
             // Clearing first lets the query run again, after a delete or cancelled edit, without
             // duplicating features.
             m_features.Clear();
+            IList<FeatureSource> searchedSources = GetSearchedSources();
+            // A settled area is never widened: deleting its last feature must leave the list empty,
+            // not bring in features from further away.
+            if (m_envelope != null)
+                AddFeaturesWithin(m_envelope, searchedSources);
+            else
+                SettleSearchArea(searchedSources);
+            // The title reports how many features were found across all searched sources.
+            Title = string.Format(Properties.Resources.FeaturesIdentifiedFormatString, m_features.Count);
+        }
+
+        /// <summary>
+        /// Searches the areas in turn and keeps the first one that holds any feature. When none
+        /// does, no area is kept and the next run tries them all again.
+        /// </summary>
+        private void SettleSearchArea(IList<FeatureSource> searchedSources)
+        {
+            foreach (Envelope area in m_searchAreas)
+            {
+                AddFeaturesWithin(area, searchedSources);
+                if (m_features.Count > 0)
+                {
+                    m_envelope = area;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the feature sources to search, once per run, whatever the number of areas.
+        /// </summary>
+        private static IList<FeatureSource> GetSearchedSources()
+        {
+            List<FeatureSource> searchedSources = new List<FeatureSource>();
             foreach (FeatureSource featureSource in MobileApplication.Current.Project.EnumerateFeatureSources())
             {
                 FeatureSourceInfo info = MobileApplication.Current.Project.FindFeatureSourceInfo(featureSource);
                 // Sources with no info, a disabled operation or hidden visibility are skipped.
                 if (info == null || info.OperationId == FeatureSourceOperationIds.Disabled || !info.Visible)
                     continue;
-                QueryFilter filter = new QueryFilter(m_envelope, GeometricRelationshipType.Intersect);
+                searchedSources.Add(featureSource);
+            }
+            return searchedSources;
+        }
+
+        /// <summary>
+        /// Adds the features of the given sources that intersect the area to the list.
+        /// </summary>
+        private void AddFeaturesWithin(Envelope area, IList<FeatureSource> searchedSources)
+        {
+            foreach (FeatureSource featureSource in searchedSources)
+            {
+                QueryFilter filter = new QueryFilter(area, GeometricRelationshipType.Intersect);
                 // The reader is disposed per source, even when reading throws.
                 using (FeatureDataReader reader = new FeatureDataReader(featureSource, filter, Feature.GetRequiredColumnsForFeature(featureSource)))
                 {
@@ -100,8 +181,6 @@
                         m_features.AddFeature(new Feature(reader));
                 }
             }
-            // The title reports how many features were found across all searched sources.
-            Title = string.Format(Properties.Resources.FeaturesIdentifiedFormatString, m_features.Count);
         }
 
         internal FeatureCollection<Feature> Results
